An event comes with its day, start time and end time as three separate values, and nothing says how they fit together. An evening event that closes at 1:15 am has an end time earlier than its start, so comparing the values directly never finds it running.

Event data should give the real start and end moments, and say whether the event is running or over at a given local time. Equal times count as 24 hours. The detailed text should show the hours, as 24-hour times between date and name, unless the times are equal. The short text and the JSON stay as they are.

The class carries the schedule in three DateTime properties: Date, StartAt and EndAt. The comments give 11:30 pm and 1:15 am as sample times, so start_at and end_at are clock times, while the day lives in date alone. A DateTime always has a day part, though, and for a bare clock time the parser probably fills in the day on which the payload is read. StartAt and EndAt therefore look like complete moments and are not.

That causes two separate mistakes for anyone who uses them directly. The day in StartAt has no link to the day of the event, so comparing it with a clock gives an answer about the wrong day. And the sample times themselves show that an event may run past midnight, in which case EndAt sorts before StartAt. Nothing in the class says how to read that, so each consumer has to work out the rule alone.

Take a Date of May 1, 2024, a start of 21:00 and an end of 01:15, and ask about 00:30 on May 2. With the present properties the obvious test is that the moment lies at or after StartAt and before EndAt. If both were parsed on the same day, no moment at all can satisfy it, because the upper bound is almost twenty hours below the lower one. With the joined values the start is May 1 at 21:00, the end is May 2 at 01:15, and 00:30 falls between them, so the event is running.

The rule I want is small. The start is the day from Date plus the time of day from StartAt. The end is built from the same day plus the time of day from EndAt, and moves one day forward when it is not later than the start. I take Date.Date and TimeOfDay explicitly, so a stray time in the first value or a stray day in the other two cannot leak into the result.

I considered correcting StartAt and EndAt themselves, either in their setters or after loading. I decide against it: the properties map straight to payload fields, a setter would depend on the order in which the fields arrive, and code that reads the raw values today would get something different. Computed read-only properties, ScheduledStart and ScheduledEnd, leave the raw values alone and are always consistent with whatever the three inputs currently hold. What the raw properties do need is a comment saying that only their time of day counts.

Read-only properties have one side effect to prevent. The JSON library writes public getters by default, so the new values would show up wherever an event is serialized. I know that the API client reads arrays of EventSettings and then sets SurveyId on the data; whether an event is also written out somewhere is something I would still have to check. Marking the computed properties with JsonIgnore settles it either way, since the JSON then has the same fields as before.

Equal times need a decision. They could mean an event of zero length or one of twenty-four hours. If the payload omits both fields, both properties stay at their default, whose time of day is midnight, and the event then has only a date. Reading that as midnight to midnight is the sensible answer, while a zero-length event could never be running. So an end that equals the start also moves to the next day. If only the end is missing, a 21:00 start gives an end at the following midnight, which is a reasonable reading too.

The two questions a caller will ask are whether the event is running and whether it is over. Both methods take the moment as an argument instead of reading the system clock. The values are in the event's own timezone, and the properties involved do not say which zone that is, so only the caller can supply a comparable time. DateTime comparison ignores the Kind, which means that passing a UTC value would quietly give a shifted answer; the parameter comment has to state what is expected. An argument also makes the behaviour testable at fixed moments.

For the bounds I include the start and exclude the end. If one event ends at 16:00 and the next starts at 16:00, exactly one of them is running at that instant. It also fits the second question: at 01:15 on May 2 the evening event is no longer running and is already over, so no moment is both and none after the start is neither.

The detailed text is the natural place to show the hours, since two events with the same name on one day currently read the same there when their flags match. The virtual, published Gala on May 1 now reads "05/01/2024 Gala (Virtual | Published)" and becomes "05/01/2024 21:00-01:15 Gala (Virtual | Published)". I use HH:mm because the date format is fixed as well, and because a 12-hour clock is ambiguous in cultures without AM and PM designators. The separator still follows the current culture, as it does in the date, so that comment has to cover both.

When the two times are equal, the detailed text leaves the hours out. An event without times would otherwise claim to run from 00:00 to 00:00, which tells the reader nothing. The hours string carries its own leading space, so with no hours the text is exactly what it is today, with no double space. The short form never includes them. Any code that parses or stores the detailed text would notice the difference; that is probably not done, but it deserves a quick search.

Tests should pin the overnight case just before 21:00, at 21:00, at 00:30 and at 01:15, along with a 10:00 to 16:00 event that stays on one day. Another should give StartAt and EndAt unrelated days and expect the same result. For equal times I would check the 24-hour length and the unchanged text. Text tests should pass the detailed argument explicitly and fix the culture, and a serialization test should confirm that no new field appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Event data from the events endpoints. SurveyId is overwritten by GetEvent from the booth
-    /// survey, not taken from this payload.
+    /// survey, not taken from this payload. The payload sends the day and the two clock times
+    /// separately; ScheduledStart and ScheduledEnd join them and are never part of the JSON.
     /// </summary>
     public class EventSettings
     {
@@ -18,15 +19,18 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        /// <summary> <c>date</c> Date of the event, in the local event timezone</summary>
+        /// <summary> <c>date</c> Date of the event, in the local event timezone. This is the day the
+        /// event starts on; it may end on the following day.</summary>
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
-        /// <summary> <c>start_at</c> Start time of the event, in the local event timezone. i.e. (11:30 pm)</summary>
+        /// <summary> <c>start_at</c> Start time of the event, in the local event timezone. i.e. (11:30 pm)
+        /// Only the time of day counts, use <see cref="ScheduledStart"/> for the full moment.</summary>
         [JsonProperty("start_at")]
         public DateTime StartAt { get; set; }
 
-        /// <summary> <c>end_at</c> End time of the event, in the local event timezone. i.e. (1:15 am)</summary>
+        /// <summary> <c>end_at</c> End time of the event, in the local event timezone. i.e. (1:15 am)
+        /// Only the time of day counts, use <see cref="ScheduledEnd"/> for the full moment.</summary>
         [JsonProperty("end_at")]
         public DateTime EndAt { get; set; }
 
@@ -81,8 +85,57 @@
         public SharingStation Settings { get; set; }
 
         /// <summary>
+        /// TRUE if the start and end times differ. Equal times, which is also what remains when the
+        /// payload has neither, stand for a full 24 hours.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHours
+        {
+            get { return StartAt.TimeOfDay != EndAt.TimeOfDay; }
+        }
+
+        /// <summary> Moment the event starts, in the local event timezone </summary>
+        [JsonIgnore]
+        public DateTime ScheduledStart
+        {
+            get { return Date.Date + StartAt.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Moment the event ends, in the local event timezone. An end time that is not later than
+        /// the start time belongs to the following day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ScheduledEnd
+        {
+            get
+            {
+                var end = Date.Date + EndAt.TimeOfDay;
+                return end > ScheduledStart ? end : end.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at the given moment. The start is included and the
+        /// end is not, so of two events back to back only one is running.
+        /// </summary>
+        /// <param name="localTime">Moment to check, in the local event timezone</param>
+        public bool IsRunningAt(DateTime localTime)
+        {
+            return localTime >= ScheduledStart && localTime < ScheduledEnd;
+        }
+
+        /// <summary> Tells whether the event is over at the given moment </summary>
+        /// <param name="localTime">Moment to check, in the local event timezone</param>
+        public bool IsOverAt(DateTime localTime)
+        {
+            return localTime >= ScheduledEnd;
+        }
+
+        /// <summary>
         /// The parameterless override shows the detailed form, while ToString(bool) defaults to the
-        /// short form.
+        /// short form. The short form is the date and the name, the detailed form adds the hours
+        /// and the state.
         /// </summary>
         public override string ToString()
         {
@@ -92,7 +145,8 @@
         {
             var state = "";
             // The state suffix is only added when detailed and at least one flag is set. Example:
-            // a virtual, published event shows "05/01/2024 Gala (Virtual | Published)". With
+            // a virtual, published event from 21:00 to 01:15 shows
+            // "05/01/2024 21:00-01:15 Gala (Virtual | Published)". With
             // neither flag set, Trim removes the trailing space.
             if (detailed && (Published || IsVirtualEvent))
             {
@@ -106,8 +160,14 @@
                     state += "Published";
                 state += ")";
             }
-            // The date format is fixed as MM/dd/yyyy, but separators follow the current culture.
-            return $"{Date.ToString("MM/dd/yyyy")} {Name} {state}"
+            var hours = "";
+            // The hours bring their own leading space, so without them the text has no gap.
+            if (detailed && HasHours)
+                hours = $" {ScheduledStart.ToString("HH:mm")}-{ScheduledEnd.ToString("HH:mm")}";
+
+            // The formats are fixed as MM/dd/yyyy and HH:mm, but separators follow the current
+            // culture.
+            return $"{Date.ToString("MM/dd/yyyy")}{hours} {Name} {state}"
                 .Trim();
         }
     }
